CreateRequestFile documents rules that it never checks. SourceNativeId must be 100 characters or less, FmsFileId must be present for each request, and the connector has to calculate the word count. All the setters accept anything, so a mistake only shows after the request has been sent.

A connector should be able to ask a filled-in request which of these rules it breaks, and whether it names no target language at all. It should get one readable message per problem, and be able to read the length limit from code. The check is optional: setting properties must not start throwing, and the JSON must stay the same.

CreateRequestFile is a plain data contract: each property is an auto-property with a DataMember and a JsonProperty attribute. The rules for the values exist only as prose in the XML comments. The comment on SourceNativeId says "Must be 100 characters or less", the one on FmsFileId says "Must be present for each request", and the one on WordCount makes the connector responsible for calculating the number. None of those sentences has any code behind it.

The consequence is easy to trace. If I assign a SourceNativeId of 120 characters, leave WordCount and FmsFileId unset and set one target, the object accepts all of it without a signal. The first party that can object is whatever receives the request, and by then the connector has probably done its upload work. The connector author also has to read the comments and copy the number 100 into their own code to avoid this.

I want the model to answer the question itself, because it is the place where the rules are written down. A method, GetRuleViolations, returns a List<string> with one message per broken rule and an empty list when nothing is wrong. Returning all the problems together suits this class, since the fields are filled independently and several can be wrong at once. An exception for the first problem would make the author fix them one at a time.

The obvious alternative is to enforce the rules in the setters. I reject it for two reasons. Today any value can be assigned, so a setter that throws would break code that works now, including deserialization of an object that holds an overlong id. A setter also cannot detect a value that was never assigned, which is exactly the FmsFileId and WordCount case. An explicit method sees the finished object and leaves the decision to send with the caller.

The length rule needs a number, and I make it a public constant, MaxSourceNativeIdLength, with the value 100, placed directly after the property it limits. A connector that builds its ids can then shorten them against the same limit that the check uses. The comparison is strictly greater than, so an id of exactly 100 characters passes and one of 101 is reported. Length counts UTF-16 code units, so a character outside the basic plane counts as two. That can only make the check stricter than a count of code points, which I find acceptable for identifiers.

I do not report a missing SourceNativeId. Its comment gives a maximum length and talks about uniqueness, but does not say that the value must be present, and I do not want the check to invent a requirement there. Uniqueness is also out of reach, because a single object knows nothing about the other requests in a job. The method therefore covers only what can be decided from the object's own values.

The targets need more thought, because there are two lists: TargetNativeIds for language ids and TargetNativeLanguageCodes for locale codes. The comments present both as ways of saying what the request is to be translated into, and neither is marked as mandatory. I therefore treat them as alternatives and report a problem only when neither list holds a usable entry. A null list, an empty list and a list with only blank strings all count as having no target. This rule is my inference from the purpose of the request rather than a quoted sentence, so it still has to be checked against the service's behaviour. Because the method is advisory, a wrong guess here blocks nobody.

WordCount is a nullable int, which lets me separate "never calculated" from "calculated as zero". Null is reported, because the comment assigns that job to the connector. A negative number is reported too, since no count can be negative. Zero passes: a file without countable words is unusual, but it is a legitimate result. For FmsFileId I treat a blank string like a missing one, since whitespace cannot identify a stored file.

With the example from above, the new method returns three messages in property order. The first is "SourceNativeId must be 100 characters or less, but has 120.", then come the one that WordCount must be calculated by the connector and the one that FmsFileId must be present for each request. If the same object gets a 40-character id, a WordCount of 0 and a non-blank FmsFileId, the list is empty.

Serialization must not be affected. The class is marked with DataContract, so only members that carry DataMember or JsonProperty take part, and neither a constant nor a method is written out anyway. The existing attributes keep their names and their EmitDefaultValue settings. I also add short remarks on the class and on the properties concerned, so that someone reading a rule learns that the setter does not enforce it and where the check is.

Tests should pin down the boundaries: ids of 100 and 101 characters, a null id, and word counts of null, -1 and 0. For the targets they should cover each list filled on its own, both null, and both holding only blanks. One test should break every rule at once and assert the number and the order of the messages. Another should serialize a filled object and assert that the JSON has exactly the known property names.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Create a Request Object using a File. Is this the external Id of a Work File  uploaded by uploadFile. Also you can use sourceContent to create an external Id (who will be HitID).
     /// </summary>
+    /// <remarks>
+    /// The setters accept any value. Call <see cref="GetRuleViolations"/> before sending the request to find the values that break a rule.
+    /// </remarks>
     [DataContract]
     public class CreateRequestFile
     { 
@@ -28,9 +31,16 @@
         /// The unique identifier for the source content for this request.  Must be 100 characters or less.  Should be unique per createRequest call with a single source, but must be unique per job.
         /// </summary>
         /// <value>The unique identifier for the source content for this request.  Must be 100 characters or less.  Should be unique per createRequest call with a single source, but must be unique per job.</value>
+        /// <remarks>The length is not enforced here; <see cref="GetRuleViolations"/> reports a value that is too long.</remarks>
         [DataMember(Name="sourceNativeId", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "sourceNativeId")]
         public string SourceNativeId { get; set; }
+
+
+        /// <summary>
+        /// The highest number of characters allowed in <see cref="SourceNativeId"/>.
+        /// </summary>
+        public const int MaxSourceNativeIdLength = 100;
 
 
         /// <summary>
@@ -46,6 +56,7 @@
         /// The target language ID(s) as listed in the languages endpoint that the request is for translations into
         /// </summary>
         /// <value>The target language ID(s) as listed in the languages endpoint that the request is for translations into</value>
+        /// <remarks><see cref="GetRuleViolations"/> expects at least one target, either here or in <see cref="TargetNativeLanguageCodes"/>.</remarks>
         [DataMember(Name="targetNativeIds", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "targetNativeIds")]
         public List<string> TargetNativeIds { get; set; }
@@ -55,6 +66,7 @@
         /// The target locale code(s) for the translations to be provided in this request.
         /// </summary>
         /// <value>The target locale code(s) for the translations to be provided in this request.</value>
+        /// <remarks><see cref="GetRuleViolations"/> expects at least one target, either here or in <see cref="TargetNativeIds"/>.</remarks>
         [DataMember(Name="targetNativeLanguageCodes", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "targetNativeLanguageCodes")]
         public List<string> TargetNativeLanguageCodes { get; set; }
@@ -64,6 +76,7 @@
         /// Word count of the source content of this request.  The connector is responsible for calculating word count.
         /// </summary>
         /// <value>Word count of the source content of this request.  The connector is responsible for calculating word count.</value>
+        /// <remarks><see cref="GetRuleViolations"/> reports a missing or negative count. Zero is accepted.</remarks>
         [DataMember(Name="wordCount", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "wordCount")]
         public int? WordCount { get; set; }
@@ -72,9 +85,43 @@
         /// The file storage ID for the Source content's File. Must be present for each request.
         /// </summary>
         /// <value>The file storage ID for the Source content's File. Must be present for each request.</value>
+        /// <remarks>The presence is not enforced here; <see cref="GetRuleViolations"/> reports a missing or blank value.</remarks>
         [DataMember(Name="fmsFileId", EmitDefaultValue=false)]
         [JsonProperty(PropertyName = "fmsFileId")]
         public string FmsFileId { get; set; }
+
+        /// <summary>
+        /// Checks the current values against the rules for a request. The object is not changed, and the caller decides whether to send it.
+        /// </summary>
+        /// <returns>One message per broken rule, in the order of the properties. The list is empty when no rule is broken.</returns>
+        public List<string> GetRuleViolations()
+        {
+            List<string> violations = new List<string>();
+
+            if (SourceNativeId != null && SourceNativeId.Length > MaxSourceNativeIdLength)
+                violations.Add(String.Format("SourceNativeId must be {0} characters or less, but has {1}.", MaxSourceNativeIdLength, SourceNativeId.Length));
+
+            if (!HasTarget(TargetNativeIds) && !HasTarget(TargetNativeLanguageCodes))
+                violations.Add("TargetNativeIds or TargetNativeLanguageCodes must contain at least one target.");
+
+            if (WordCount == null)
+                violations.Add("WordCount must be calculated by the connector.");
+            else if (WordCount < 0)
+                violations.Add(String.Format("WordCount must not be negative, but is {0}.", WordCount));
+
+            if (String.IsNullOrWhiteSpace(FmsFileId))
+                violations.Add("FmsFileId must be present for each request.");
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Tells whether a target list holds at least one entry that is not blank.
+        /// </summary>
+        private static bool HasTarget(List<string> targets)
+        {
+            return targets != null && targets.Any(target => !String.IsNullOrWhiteSpace(target));
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
